When a level comes from an asset bundle and its download fails, the loader writes a log line and nothing else happens. Code that started the load cannot tell a failed download from a slow one, so a loading screen would wait forever and no retry could be offered.

Let whoever holds a level loader see how far the load has got, be told as each step begins, and read the reason when the download fails. Starting the load again after a failure should be possible. Local levels should report progress the same way. Existing callers, log output and scene loading must stay as they are.

The gap is in what happens after BeginLoad returns. It returns void, and the bundle loader's version only hands OnDownloadCompleted and OnDownloadFailed to GlobalDownloadManager.QueueAssetBundle along with Level.Path. Both callbacks are private to the loader. Whatever they learn stays inside, and the object the caller holds looks the same before, during and after the download.

On success that is tolerable, because the scene eventually changes and the caller can notice. On failure it is not. OnDownloadFailed calls Log.Error with the level and container.ErrorMessage, and its own comment says a failure is only logged. Nothing a program can act on comes out of it, so a loading screen has no signal to take itself down, and a retry button has no moment at which to appear.

I want the loader itself to carry the answer. It gets a State with four values: NotStarted, Downloading, LoadingScene and Failed. Beside it sits an ErrorMessage, and a StateEntered event that hands the loader to its listeners. The property suits code that polls from an update loop, and the event suits code that prefers to be told. Both belong on the abstract LevelLoader, because callers hold that type and should not have to cast to find out whether a bundle is involved.

The narrower alternative is a single failure event on AssetBundleLevelLoader. It would close the worst hole, but a caller would need to know the concrete type to subscribe, and a listener attached after the failure would have missed it for good. Giving BeginLoad a pair of callback parameters, in the way QueueAssetBundle takes them, would mean changing a virtual signature that other loaders may override. A readable state plus an event avoids both problems and leaves BeginLoad as callers know it.

Take the level Cave1, which gets the bundle loader, and suppose its download ends with the message "timeout". Under the present lines the error is logged, OnDownloadFailed returns, and the caller's loader has nothing new to say. Under the new lines State reads Downloading as soon as BeginLoad starts. When the failure arrives the same error is logged, then State becomes Failed, ErrorMessage becomes "timeout", and listeners are called. If the download succeeds instead, State goes from Downloading to LoadingScene, ErrorMessage stays null, and the container's scene load is requested by the same Synchronization check as before.

Forest1 gets the local loader, where there is nothing to download. BeginLoad goes straight from NotStarted to LoadingScene and then calls Application.LoadLevel or LoadLevelAsync with the LevelID, exactly as it does now. A caller that handles all levels alike can therefore wait for LoadingScene or Failed and never ask which kind of level it has. I should be honest in the documentation about what LoadingScene means: the request is being made, not that the scene is ready. The loader keeps nothing from the asynchronous calls, so it has no basis for claiming more.

Order matters in three spots. In the bundle's BeginLoad, Downloading has to be entered before the bundle is queued. I still have to check whether the download manager ever calls back within the queue call, for instance for a bundle it already has, but if it does, entering Downloading afterwards would overwrite the final state. In OnDownloadCompleted and in the local loader, LoadingScene is entered before the load is requested, so a listener can react while the old scene is still in place. The cost is that a listener that throws prevents the request, which only concerns code that chooses to subscribe.

In OnDownloadFailed the report comes last, after the log line. That makes it safe for a listener to call BeginLoad straight from its handler: the nested call enters Downloading, clears ErrorMessage and queues the bundle again, and when control returns nothing is left in OnDownloadFailed to undo that. Whether a second request for the same path really downloads afresh is up to GlobalDownloadManager and remains to be checked. I leave automatic retries out, since how often and how soon to try again is the caller's policy.

The event fires every time a step is entered, even when the state equals the previous one. A local loader used twice goes from LoadingScene to LoadingScene, and a listener should hear about the second load just as it did the first. That is why I call the event StateEntered and not something that promises a change. Two overlapping BeginLoad calls on one bundle loader still queue two requests as they do today, and State then simply reflects the latest step reported.

All assignments go through one protected method, EnterState, which sets State and ErrorMessage together and only then raises the event. The setters are private, so a derived loader cannot leave a stale message behind: any step entered without a message resets it to null. A loader elsewhere that overrides BeginLoad without calling EnterState still works and just stays at NotStarted, so the summary on the base BeginLoad should mention the method. The comment in OnDownloadFailed claiming that a failure is only logged also has to change, because it stops being true. ErrorMessage on the container is probably a plain string, given its name and its use in the log call, so I pass it through as it is.

Tests should pin the sequences. A fresh loader is at NotStarted with a null message. A failing bundle yields Downloading then Failed, with the container's message readable inside the handler and no scene requested. A succeeding one yields Downloading then LoadingScene, and a local level yields LoadingScene alone. One more should call BeginLoad from the Failed handler and confirm that the loader ends up in the second attempt's state with the old message gone. Existing calls that set Synchronization to Asynchronous and then begin the load, without subscribing, should behave as they do now.

@@ -2,7 +2,8 @@
  * Picks and runs the loader for a level according to its build mode. Local levels load their scene
  * by ID. Bundle levels queue a download of Level.Path and load the scene from the bundle when it
  * arrives. Synchronization chooses synchronous or asynchronous loading, and Auto is treated as
- * synchronous.
+ * synchronous. A loader keeps the step it has reached in State and raises StateEntered at each one,
+ * so a caller can tell a failed download from one that is still running.
  */
 using System;
 using LanleVan.Framework.AssetBundles;
@@ -35,6 +36,17 @@
             throw new ArgumentException("No Level Loader available for this level.");
         }
 
+        /// <summary>
+        /// The steps of a load. Local levels go straight to LoadingScene, as they download nothing.
+        /// </summary>
+        public enum LoadState
+        {
+            NotStarted,
+            Downloading,
+            LoadingScene,
+            Failed,
+        }
+
         public enum LoadSynchronization
         {
             Auto,
@@ -50,16 +62,48 @@
         /// </summary>
         public LoadSynchronization Synchronization { get; set; }
 
+        /// <summary>
+        /// The step most recently entered. LoadingScene means that the scene load is being
+        /// requested, not that the scene is ready.
+        /// </summary>
+        public LoadState State { get; private set; }
+
+        /// <summary>
+        /// The reason the download failed, or null in any state other than Failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Raised every time a step is entered, once State and ErrorMessage are set. Calling
+        /// BeginLoad again from a handler for Failed starts a new attempt.
+        /// </summary>
+        public event Action<LevelLoader> StateEntered;
+
         protected LevelLoader(Level level)
         {
             this.Level = level;
         }
 
         /// <summary>
-        /// Starts loading the level; each loader overrides it.
+        /// Starts loading the level; each loader overrides it and reports its steps through
+        /// EnterState.
         /// </summary>
         public virtual void BeginLoad()
         {
+        }
+
+        /// <summary>
+        /// Records the step and tells the listeners. Only Failed should come with a message; any
+        /// other step clears the one left by an earlier attempt.
+        /// </summary>
+        protected void EnterState(LoadState state, string errorMessage = null)
+        {
+            State = state;
+            ErrorMessage = errorMessage;
+
+            Action<LevelLoader> handler = StateEntered;
+            if (handler != null)
+                handler(this);
         }
     }
 
@@ -76,11 +120,15 @@
         /// </summary>
         public override void BeginLoad()
         {
+            // Entered before queueing, so that a callback made within the call is not overwritten.
+            EnterState(LoadState.Downloading);
             GlobalDownloadManager.QueueAssetBundle(OnDownloadCompleted, OnDownloadFailed, Level.Path);
         }
 
         private void OnDownloadCompleted(AssetBundleContainer container)
         {
+            EnterState(LoadState.LoadingScene);
+
             if (Synchronization == LoadSynchronization.Asynchronous)
                 container.LoadSceneAsync();
             else
@@ -89,8 +137,10 @@
 
         private void OnDownloadFailed(AssetBundleContainer container)
         {
-            // A failure is only logged, and no scene load starts.
+            // A failure is logged and reported, and no scene load starts. The report comes last
+            // because a listener may call BeginLoad again from its handler.
             Log.Error("Level {0} failed to download: {1}", Level, container.ErrorMessage);
+            EnterState(LoadState.Failed, container.ErrorMessage);
         }
     }
 
@@ -102,6 +152,8 @@
 
         public override void BeginLoad()
         {
+            EnterState(LoadState.LoadingScene);
+
             // Loads by LevelID, the scene name, rather than by Path.
             if (Synchronization == LoadSynchronization.Asynchronous)
                 Application.LoadLevelAsync(Level.LevelID);
